The base class for transport-protocol connections is harder to follow than its small job warrants. The network manager can be reassigned although it is only supplied at construction. The constructor stores its arguments in no recognisable order. The rule that a payload must be in place before an abort is buried inside the abort routine, where message composition and failure handling are also tangled together. Please simplify the class so that fixed and changing state are easy to tell apart and each rule sits beside what it governs. Derived connections must behave exactly as they do today.

This class mostly holds things: a logger, a client, an address lookup, a peer name and a network manager, plus a payload that derived connections set as they go. The weakness is not a wrong result. The code makes a reader work to learn two simple facts: what can change during a connection's life, and what has to be true before an abort is sent. Both matter to anyone writing or changing a derived connection, so both should be plain where they are needed.

The first fact is blurred by J1939NetworkManager, which has a private setter. The constructor assigns it, and a setter suggests that something later swaps it. Since the setter is private, no derived class can use it, and the class itself has no reason to. A get-only property states the truth and lets the compiler keep it. Payload is then the one property with a setter, which is right, because derived classes do assign it.

The constructor adds to the blur. It takes logger, client, addressLookup, destinationName and j1939NetworkManager, but stores the last one first and computes tag in the middle. Checking that every argument is kept means hopping between the two orders. I store them in parameter order and build tag last, since it is the only derived value. That reordering is safe: the assignments do not depend on each other, and tag reads only the runtime type and the destinationName parameter, not any property set before it. The explanation of why the runtime type name is used stays with it.

The abort routine is where the second fact hides. One comment covers two unrelated subjects: that Payload must be set because its PGN identifies the transfer, and that a failure is logged because the connection ends anyway. Below it, the try block both composes the message and sends it. I move the precondition to Payload, where the author of a derived class will meet it, and give composition its own private method. What is left in the abort routine is the send and the handling of its failure, which is all its comment then has to explain.

The detail I must not get wrong is where composition happens. Reading the client's own address, resolving the peer's address and reading Payload.Pgn can each throw, and today all three run inside the try. So the new method has to be called inside the try as well, as the argument of the send. Pulling it out in front of the try would look tidier, but it would let those exceptions out to callers. The derived connections override Dispose as async void, and an exception escaping such a method has no task to land in. I also word the comment to say that failing to build the message is covered, since the present text mentions only a failed send.

Take an ordinary case: own address 0x10, a lookup that gives 0x25 for the peer, a payload whose Pgn is 65226, and reason TIMEOUT. Today the message is built from 0x10, 0x25, 65226 and TIMEOUT, in that order, and handed to SendMessageAsync. With the new method the same four values are read in the same order and reach the same call. Now take a null Payload, assuming DataUnit is a class, as it probably is. Today reading Pgn throws a NullReferenceException inside the try, and the log gets "Sending the connection abort failed: " followed by the exception's message. Afterwards the exception starts one call deeper, is caught by the same handler and gives the same line.

Log and SendMessageAsync each wrap a single call, so I write them as expression bodies, the form DestinationAddress already uses. For SendMessageAsync I considered dropping async and returning the client's task directly. That would make an exception from ToJ1939Message surface at the call itself rather than through the returned task. Callers that await at once would not notice, but it is still a difference in behaviour, and a tidy-up has no business introducing it. It therefore stays async and keeps ConfigureAwait(false).

I leave alone the choice between private fields and protected properties. The logger, the tag and the lookup are private because derived classes reach them only through Log and DestinationAddress, and widening them would expose more than is needed. The new composing method is private for the same reason, so it cannot clash with a member of a derived connection and adds nothing to what those classes may call.

Tests should pin the behaviour that is easiest to break. With a stub client, an abort should carry the own address, the address the lookup returns at that moment, the payload's PGN and the given reason. With a lookup that throws, and separately with a client whose send fails, awaiting the abort should complete normally and log one failure line. A plain send through the same failing client should still fault for its caller. All of this should hold equally before and after the change.

@@ -21,14 +21,14 @@
         protected ConnectionBase(ILogger logger, IJ1939BaseClient client, IClientAddressLookup addressLookup,
             J1939Name destinationName, IJ1939NetworkManager j1939NetworkManager)
         {
+            this.logger = logger;
+            Client = client;
+            this.addressLookup = addressLookup;
+            DestinationName = destinationName;
             J1939NetworkManager = j1939NetworkManager;
-            this.logger = logger;
             // Uses the runtime derived type name, so log lines from different connection kinds and
             // peers can be told apart.
             tag = $"{GetType().Name}({destinationName})";
-            this.addressLookup = addressLookup;
-            Client = client;
-            DestinationName = destinationName;
         }
 
         protected IJ1939BaseClient Client { get; }
@@ -38,7 +38,11 @@
         /// </summary>
         protected byte DestinationAddress => addressLookup.AddressForName(DestinationName);
         protected J1939Name DestinationName { get; }
-        protected IJ1939NetworkManager J1939NetworkManager { get; private set; }
+        protected IJ1939NetworkManager J1939NetworkManager { get; }
+        /// <summary>
+        /// The only property here that changes after construction. It must be set before an abort is
+        /// sent, because the abort carries its PGN.
+        /// </summary>
         protected DataUnit Payload { get; set; }
 
         public void Dispose()
@@ -54,21 +58,15 @@
         {
         }
 
-        protected void Log(string message)
-        {
-            logger.Debug(tag, message, LoggerType.Stack);
-        }
+        protected void Log(string message) => logger.Debug(tag, message, LoggerType.Stack);
 
         protected async Task SendConnectionAbortAsync(ConnectionManagement.ConnectionAbortReason reason)
         {
-            // Payload must be set before an abort is sent, because its PGN tells the peer which
-            // transfer is being cancelled. The connection ends whether or not the abort goes out,
-            // so a failed send is logged and does not escape to the async void callers.
+            // The connection ends whether or not the abort goes out, so a failure to build or send
+            // it is logged and does not escape to the async void callers.
             try
             {
-                var abortMessage = new ConnectionAbortMessage(J1939NetworkManager.ClientInfo.Address, DestinationAddress,
-                    Payload.Pgn, reason);
-                await SendMessageAsync(abortMessage).ConfigureAwait(false);
+                await SendMessageAsync(CreateAbortMessage(reason)).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -76,10 +74,17 @@
             }
         }
 
-        protected async Task SendMessageAsync(ITypedMessage message)
+        private ConnectionAbortMessage CreateAbortMessage(ConnectionManagement.ConnectionAbortReason reason)
         {
-            // Unlike the abort path, send failures here reach the caller.
+            // The payload's PGN tells the peer which transfer is being cancelled.
+            return new ConnectionAbortMessage(J1939NetworkManager.ClientInfo.Address, DestinationAddress,
+                Payload.Pgn, reason);
+        }
+
+        /// <summary>
+        /// Unlike the abort path, send failures here reach the caller.
+        /// </summary>
+        protected async Task SendMessageAsync(ITypedMessage message) =>
             await Client.SendMessageAsync(message.ToJ1939Message()).ConfigureAwait(false);
-        }
     }
 }
